Asking for `PngColorMode.Indexed` on a `Gray8` still image is silently ignored: the file comes out grayscale, although the same picture supplied as `Rgb8` gets a palette. Indexed mode should produce a palette PNG for `Gray8` stills too, because callers choose it when they need that layout. Images carrying a gray ICC profile should stay grayscale, and the other color modes should behave as they do today.

`EncodeStill` takes its starting layout from `Layout(format)` and leaves `palette` null unless the palette condition holds. That condition requires a `ColorMode` other than `Truecolor` and a format of `Rgb8` or `Rgba8`. A `Gray8` image therefore never reaches `ScanPalette`, even when the caller sets `PngColorMode.Indexed`. No exception tells the caller that the option has no effect. `Gray8` is also the easiest format to index, because it has at most 256 levels and the scan only gives up once more than 256 colors appear.

I could teach the scan to read one-byte pixels, but the code that packs indices probably decodes pixels as well, so both would need the same extra case. It is simpler to adapt the input. In Indexed mode I wrap the row reader so that it delivers `Rgb8` rows, and I set `format` to `PixelFormat.Rgb8`. The existing condition then holds and the palette path runs as it does for any RGB image. The wrapper needs no scratch buffer: it reads the gray bytes into the front of the destination span, which the caller sizes for RGB, and widens them from the last pixel back. Pixel `i` is written at `i * 3`, which is never below `i`, so no unread gray byte is overwritten.

Take a `Gray8` row with the values 0, 255, 255, 0 in Indexed mode. Today the format test fails, `palette` stays null and the image keeps its gray layout. With the wrapper the scan sees black, white, white, black and returns a palette of two opaque colors. For the widening itself, a two-pixel row of 10, 20 first fills bytes 3 to 5 with 20 and then bytes 0 to 2 with 10. The quantizer and its exception cannot be reached from `Gray8`, since the exact scan always succeeds.

The ICC profile needs care. A gray profile is valid in a grayscale PNG, but a palette PNG calls for an RGB profile, so switching the layout would leave a profile that readers may reject. I check the color space field at bytes 16 to 19 of the profile and keep the grayscale layout when it reads GRAY. An absent profile, or one shorter than 20 bytes, does not block the palette. The price of the feature is that a `Gray8` source in Indexed mode is now read once for the scan and probably again when the image data is written, as already happens for RGB.

Tests should encode a `Gray8` image in Indexed mode, check that the header says palette, and decode it back to the same levels, both with two levels and with all 256. A third case should attach a gray profile and expect grayscale output. `Gray8` in any other mode should still give what it gives now, and so should `GrayAlpha8` and the 16-bit gray formats in every mode, because the new condition names only `Indexed` and `Gray8`. Animated files write their metadata and image data with a null palette, so they are not affected.

@@ -49,10 +49,18 @@
         Stream dest, PngRowReader rows, int width, int height, PixelFormat format, ImageMetadata meta, PngEncoderOptions options, CancellationToken ct) {
         (int colorType, int depth) = Layout(format);
         PngPalette palette = null;
-        // A palette is tried only for 8-bit RGB and RGBA when ColorMode is not Truecolor, and the
-        // exact scan comes first. In Indexed mode an image with more than 256 colors is quantized
-        // instead, and if that yields nothing the call throws. In other modes a failed scan keeps
-        // the truecolor layout.
+        // Indexed mode also applies to Gray8, whose rows are then presented as Rgb8 so the palette
+        // path below can take them; at most 256 gray levels always pass the exact scan. A gray ICC
+        // profile keeps the grayscale layout, because a palette image calls for an RGB profile.
+        if (options.ColorMode == PngColorMode.Indexed && format == PixelFormat.Gray8 && !IsGrayProfile(meta.IccProfile.Span)) {
+            rows = ExpandGray(rows, width);
+            format = PixelFormat.Rgb8;
+        }
+
+        // A palette is tried only for 8-bit RGB and RGBA, expanded Gray8 included, when ColorMode
+        // is not Truecolor, and the exact scan comes first. In Indexed mode an image with more than
+        // 256 colors is quantized instead, and if that yields nothing the call throws. In other
+        // modes a failed scan keeps the truecolor layout.
         if (options.ColorMode != PngColorMode.Truecolor && (format == PixelFormat.Rgb8 || format == PixelFormat.Rgba8)) {
             palette = ScanPalette(rows, width, height, format, ct);
             if (palette == null && options.ColorMode == PngColorMode.Indexed) palette = PngQuantizerHook.TryQuantize(rows, width, height, format) ?? throw new ImageOperationException("The image has more than 256 colors and no palette quantizer is available.");
@@ -283,6 +291,23 @@
             WriteChunk(s, PngChunk.iTXt, data);
         }
     }
+
+    /// <summary>
+    /// Wraps a Gray8 row reader so that it delivers Rgb8 rows. The gray bytes are read into the
+    /// front of the destination and widened in place from the last pixel back, so none is
+    /// overwritten before it is used.
+    /// </summary>
+    private static PngRowReader ExpandGray(PngRowReader rows, int width) => (y, n, rgb) => {
+        int count = n * width;
+        rows(y, n, rgb[..count]);
+        for (int i = count - 1; i >= 0; i--) {
+            byte v = rgb[i];
+            rgb.Slice(i * 3, 3).Fill(v);
+        }
+    };
+
+    /// <summary>True when the color space field of the ICC header, bytes 16–19, reads GRAY.</summary>
+    private static bool IsGrayProfile(ReadOnlySpan<byte> icc) => icc.Length >= 20 && icc.Slice(16, 4).SequenceEqual("GRAY"u8);
 
     /// <summary>First pass: count distinct colors, keyed on the RGBA word. Returns null once more than 256 appear.</summary>
     private static PngPalette ScanPalette(PngRowReader rows, int width, int height, PixelFormat format, CancellationToken ct) {
